In the string list popup, adding is offered for any non-blank text, even when the list already holds that value in another case or with extra spaces. Pressing Add then does nothing: the list stays as it is, the text stays in the input, and nothing tells the user why. Adding should be available only when the entered text would really be stored. That has to stay correct when the list changes while text is waiting, so deleting the matching entry makes adding available again at once. The duplicate rule itself and the stored values must not change.

CanAdd and Add disagree about what can be added. CanAdd, which also decides whether AddCommand can execute, only asks whether NewValue is non-blank. Add applies a second rule after that: it trims the text, compares it with every stored value using OrdinalIgnoreCase, and returns without doing anything on a match. So the command announces that it can run in a case where running it has no effect.

Take a list that holds "Foo" and an input of " foo ". Today CanAdd is true because the text is not blank. Add trims it to "foo", finds that it equals "Foo" when case is ignored, and returns before AddItem and before NewValue is cleared. The user sees an enabled action that ignores them. With the new condition CanAdd is false for the same input, so the command is unavailable from the start. For an input of "Bar" against the same list nothing differs: CanAdd is true, "Bar" is stored and the input is cleared.

The natural cure is to let CanAdd carry the whole rule. I could instead keep the command enabled and show a message when a duplicate is rejected, but that needs a new text and a place in the layout to put it. The view model already has a way to say that adding is not possible, and blank text already uses it. Treating a duplicate the same way keeps to one mechanism and leaves the public surface as it is.

That shift brings a second dependency. Until now CanAdd depends on NewValue alone, and the two Notify attributes on the field are enough to keep it fresh. Once it also looks at Items, a change to the list can alter the answer without any change to the text. If "Foo" is stored and "foo" is waiting in the input, deleting "Foo" makes the text valid, yet nothing would re-raise CanAdd or re-evaluate AddCommand. The action would probably stay greyed out until the user typed another character, which would be a worse fault than the one I am fixing.

I could raise those notifications from DeleteItem, which is the obvious place where the answer turns from false to true. I prefer to listen to CollectionChanged on Items, because Items is a public ObservableCollection and the rule depends on its contents, not on which method altered them. The handler does only what the attributes do for the text: it raises the property change for CanAdd and tells AddCommand to re-evaluate. It never modifies the collection, so there is no reentrancy to worry about.

The subscription has to sit before the null check on initialValues in the constructor. A popup opened with no source still needs its list tracked, since the user can add a value, type it again and then delete it. The price is that the handler also runs for each starting value as the list fills. No view is bound that early, so those notifications reach nobody, and the field initializer has already given NewValue an empty string.

Add still needs a guard of its own. RelayCommand does not consult CanExecute when Execute is called directly, so code that invokes the command without asking could otherwise store a blank or a duplicate. Checking CanAdd there replaces the two separate tests and means the rule exists once, so the two sides cannot drift apart again. A rejected text is still left in the input, because the method returns before NewValue is cleared.

The order inside a successful Add deserves a look. When "Bar" is stored, the collection event fires while NewValue still says "Bar", so CanAdd is reported false because the value now exists. Clearing NewValue then reports it again, still false because the text is blank. The state never flips back to true in between, so a bound button should not flicker. The scan over the values now happens on each text change as well, but these are short hand-edited lists: the popup is opened for publishers, developers, tags and vibes of a local game.

A list that already contains the same value twice is a further edge case. It is probably possible, since starting values do not pass through Add. Deleting one of the two leaves the other, and a matching text rightly stays unavailable until both are gone. Asking the current contents each time gives this for free, whereas a flag switched on deletion would get it wrong.

Tests on the view model should pin down that with "Foo" stored, " foo " makes both CanAdd and AddCommand.CanExecute false, and that executing the command anyway leaves one item and keeps the text. They should also check that deleting "Foo" raises CanExecuteChanged and a property change for CanAdd, after which "foo" can be added. One case should start from a null source, to hold the subscription in its place. It also remains to check that the popup's markup binds its add control to the command or to CanAdd, which it probably does.

@@ -1,13 +1,15 @@
 /*
  * Edits a list of strings in a popup. The popup creates its view model and passes itself as the
  * IPopupCloser. The view model holds one item per non-blank trimmed value, and each item removes
- * itself through a callback. New entries are added only when they are non-blank and not a
- * case-insensitive duplicate. Save closes with a fresh list of the values, and Cancel closes with
- * null. The popup raises Completed with that result and then closes itself.
+ * itself through a callback. Adding is available only while the entered text is non-blank and not
+ * a case-insensitive duplicate, and that is checked again whenever the text or the list changes.
+ * Save closes with a fresh list of the values, and Cancel closes with null. The popup raises
+ * Completed with that result and then closes itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -71,6 +73,9 @@
         _popupCloser = popupCloser;
         Title = title;
 
+        // Subscribed before the null check below, so a list that starts empty is tracked too.
+        Items.CollectionChanged += OnItemsChanged;
+
         // A null source leaves the list empty.
         if (initialValues == null)
         {
@@ -93,33 +98,31 @@
     public string Title { get; }
 
     /// <summary>
-    /// Each change to NewValue re-raises CanAdd and re-evaluates AddCommand, so adding is enabled
-    /// only while the text is non-blank.
+    /// Each change to NewValue re-raises CanAdd and re-evaluates AddCommand. Changes to Items do
+    /// the same through OnItemsChanged, because CanAdd depends on both.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanAdd))]
     [NotifyCanExecuteChangedFor(nameof(AddCommand))]
     private string _newValue = string.Empty;
 
-    public bool CanAdd => !string.IsNullOrWhiteSpace(NewValue);
+    /// <summary>
+    /// True while Add would store the current text: it is non-blank and, once trimmed, matches no
+    /// stored value when case is ignored. For example, after "Foo" is stored, " foo " gives false.
+    /// </summary>
+    public bool CanAdd => !string.IsNullOrWhiteSpace(NewValue) && !ContainsValue(NewValue.Trim());
 
     [RelayCommand(CanExecute = nameof(CanAdd))]
     private void Add()
     {
-        var trimmed = NewValue.Trim();
-        if (string.IsNullOrWhiteSpace(trimmed))
+        // Execute does not consult CanExecute by itself, so the same rule guards here. NewValue is
+        // not cleared on a rejection, so the text stays in the input.
+        if (!CanAdd)
         {
             return;
         }
 
-        // For example, after "Foo" is stored, an input of " foo " is rejected, and NewValue is not
-        // cleared, so the text stays in the input.
-        if (Items.Any(item => string.Equals(item.Value, trimmed, StringComparison.OrdinalIgnoreCase)))
-        {
-            return;
-        }
-
-        AddItem(trimmed);
+        AddItem(NewValue.Trim());
         NewValue = string.Empty;
     }
 
@@ -133,6 +136,18 @@
         Items.Remove(item);
     }
 
+    private bool ContainsValue(string trimmed) =>
+        Items.Any(item => string.Equals(item.Value, trimmed, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Removing an item can make the current text addable again, and adding one can rule it out.
+    /// </summary>
+    private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(CanAdd));
+        AddCommand.NotifyCanExecuteChanged();
+    }
+
     [RelayCommand]
     private Task Cancel() => _popupCloser.CloseAsync(null);
 
